When several reasons with a delayed spinner overlap, the circle panel gets the spinner's timing wrong. A reason that opens later replaces the wait already in progress, so short network waits arriving during a story image load can keep pushing the spinner back, leaving the player with a blocked screen and no sign of activity. A reason that closes can also leave its own wait behind for the ones still open. The spinner should appear once any reason that is still active has waited its own full delay. Zero-delay reasons and a spinner already on screen should behave as they do now.

The panel can be held open by several reasons at once, but there is only one countdown for the spinner, `show_juhua_timer_`. When a delayed reason opens and the spinner is not up yet, `Open` assigns that reason's delay to the countdown outright. Whatever was already running is forgotten. The comment there even describes the rule: the latest reason sets the timer. That is harmless when the newcomer's delay is shorter than the wait still left, and wrong when it is longer.

Take `kLoadStoryRes`, which waits 0.3 s, opened at time 0, and `kNetWork`, which waits 0.5 s, opened at 0.2 s. Today the second call puts 0.5 into the countdown, so the spinner is due at 0.7 s although the first reason has been entitled to it since 0.3 s. If the network reason closes and opens again every 0.4 s or so while the images load, each opening starts a fresh 0.5 and the spinner may never appear. `kNetWork` is hidden from the connection code and from the UI manager, so it probably comes and goes often enough for this to matter.

Closing has the mirror problem. `CloseMask` touches the countdown only when no remaining reason wants the spinner. Suppose `kNetWork` opens at 0 and `kLoadStoryRes` at 0.1 s, which makes the spinner due at 0.4 s. If the story reason closes at 0.2 s, the countdown it set keeps running, and the spinner appears at 0.4 s for a network wait that should have stayed quiet until 0.5 s.

The smallest fix would be to keep the lower of the running countdown and the new delay in `Open`. It cures the first example but makes the second kind worse. With the story reason at 0 and the network reason at 0.2 s, the countdown would rightly aim at 0.3 s, but if the story reason then closed at 0.25 s, the spinner would flash up at 0.3 s for a request only 0.1 s old. A single number cannot say whose wait it represents, so each active reason has to remember its own.

I therefore let `MaskData` carry the unscaled time at which its reason wants the spinner, filled in when the reason opens. `MaskData` is a struct, so the value taken from `default_mask_data` is a copy, and writing the time into it leaves the defaults alone. One helper, `RefreshJuhuaTimer`, walks the active reasons, skips those that never want a spinner, and sets the countdown to the smallest remaining wait. `Open` uses it in place of the plain assignment, and `CloseMask` uses it when another reason still wants the spinner.

With that in place, the first example puts about 0.1 into the countdown at 0.2 s, so the spinner is due at 0.3 s. If the story reason closes at 0.25 s, the countdown becomes 0.45 and points at 0.7 s, which is the network reason's own time. In the second example, closing at 0.2 s sets it to 0.3, due at 0.5 s.

A spinner that is already visible must not be disturbed. `Open` keeps its check for that, and the new branch in `CloseMask` makes the same one, so closing a zero-delay reason while a delayed one remains leaves the spinner up without flicker. If a reason's moment has just passed when the countdown is recalculated, the result is zero or negative, which simply means the spinner is due. The repeated-open guard still returns first, so a second `Open` of an active reason does not move its time. The network timeout is a separate timer and keeps its present rules.

Tests should pin down both overlap orders, the close of the shorter reason before and after the longer one opens, and repeated network openings during one story load. A further case should close `kBuyDiamond` while `kNetWork` is active and find the spinner still showing. The expected times should allow for about a frame of tolerance, because the countdown probably advances in frame steps.

@@ -31,10 +31,15 @@
         {
             public bool juhua;
             public float juhua_delay_time;
+            /// <summary>
+            /// Unscaled time at which this reason wants the spinner; set when the reason is opened.
+            /// </summary>
+            public float juhua_show_time;
             public MaskData(bool juhua, float juhua_delay_time = 0.0f)
             {
                 this.juhua = juhua;
                 this.juhua_delay_time = juhua_delay_time;
+                this.juhua_show_time = float.MaxValue;
             }
         }
 
@@ -101,18 +106,20 @@
             if (mask_list.ContainsKey(mtype)) return;
 
             MaskData mask_data = default_mask_data[(int)mtype];
+            mask_data.juhua_show_time = Time.unscaledTime + mask_data.juhua_delay_time;
             mask_list.Add(mtype, mask_data);
 
 			Show = true;
 
-            // If the spinner is already visible, nothing changes. Otherwise the latest reason sets
-            // the timer: kNetWork at 0.5 s followed by kLoadStoryRes sets it to 0.3 s from that
-            // moment, and any zero-delay reason shows the spinner immediately.
+            // If the spinner is already visible, nothing changes. Otherwise a zero-delay reason
+            // shows it immediately, and a delayed one never postpones an earlier wait:
+            // kLoadStoryRes followed 0.2 s later by kNetWork still shows the spinner 0.3 s after
+            // kLoadStoryRes was opened.
             if (mask_data.juhua && !IsJuhuaShow())
             {
                 if (mask_data.juhua_delay_time > 0.0f)
                 {
-                    show_juhua_timer_ = mask_data.juhua_delay_time;
+                    RefreshJuhuaTimer();
                 }
                 else
                 {
@@ -164,6 +171,12 @@
                     show_juhua_timer_ = float.MaxValue;
                     HideJuhua();
                 }
+                else if (!IsJuhuaShow())
+                {
+                    // The pending delay may belong to the closed reason, so it is taken again from
+                    // the remaining ones. A visible spinner simply stays.
+                    RefreshJuhuaTimer();
+                }
             }
 
             if (mtype == MaskType.kNetWork)
@@ -187,6 +200,25 @@
         {
             script_juhua_go.SetActive(false);
             script_label_msg.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the spinner timer to the shortest wait left among the active reasons, or switches it
+        /// off if none of them wants the spinner. A wait already over gives zero or less.
+        /// </summary>
+        private void RefreshJuhuaTimer()
+        {
+            show_juhua_timer_ = float.MaxValue;
+            foreach (var p in mask_list)
+            {
+                if (!p.Value.juhua) continue;
+
+                float left_time = p.Value.juhua_show_time - Time.unscaledTime;
+                if (left_time < show_juhua_timer_)
+                {
+                    show_juhua_timer_ = left_time;
+                }
+            }
         }
 
         private void NetWorkTimeOut()
